The Rites tab disagrees with itself about which rites are active. The slot cards treat a slot as dormant when its power rounds to zero, even if it is unlocked. The portal summary, its pips, the set-name suffix and the Set Synergies card only count how many slots are unlocked. So a rite shown as "Dormant" can still be counted in "N/4 Rites Active", light a pip, and complete a 2-piece set bonus. Every part of the tab should use the slot cards' definition of an active slot, so the counts and bonuses match what the slots show.

Each builder in this tab works out the Rested effect and a comfort value, then the number of unlocked slots from `AttunementManager.GetMaxSlots(comfort)`. Not being Rested forces that number to zero. From there the builders split. `BuildAttunedOrderCard` decides per slot with `isRested && slotIndex < maxSlots && slotPower > 0.001f`, where `slotPower` comes from `PowerCalculator.GetSlotPercent(slotIndex, comfort)`. Its comment says this is so a slot whose power rounds to zero is shown as dormant.

The other places never look at power. `GetPortalSummary` and `BuildActiveBonusesCard` both compute `activeCount = Math.Min(entries.Count, maxSlots)`. They treat the first `activeCount` entries as active. The portal pips light while `i < activeCount`. `GetFirstActiveSetName` and the set-counting loop in the bonuses card walk indices `0..activeCount-1`. So the active status of a slot comes from two different rules in one view.

That is the bug. Suppose a comfort value unlocks two slots but `GetSlotPercent(1, comfort)` is at or below 0.001. The second slot card then reads "Dormant • Requires Comfort …" with a muted effect row. Meanwhile the portal says "Comfort N • 2/4 Rites Active", pips 1 and 2 are positive, and if both entries belong to the same set the portal appends that set's name. The Set Synergies card also lists the 2pc row in positive tone and says "1 active set synergy". The player sees a dormant rite feeding a bonus it cannot be providing.

The slot card guards against this case on purpose, so `GetSlotPercent` can probably return such values for unlocked slots at low comfort. If it never does, the stricter rule changes nothing.

I want one definition of an active slot, and every consumer should use it. A small private predicate taking `isRested`, `slotIndex`, `maxSlots` and `comfort` holds exactly the rule the slot cards already apply: Rested, inside the unlocked count, and power above 0.001. A companion counter walks the entries and counts those whose slot passes the predicate. The slot card then calls the predicate instead of repeating the expression. It still computes `slotPower` itself for its percentage texts, which stay as they are.

I thought about keeping the prefix model and only lowering `activeCount` to the first unpowered slot. That assumes power never comes back at a higher index. Nothing in these lines promises that, so a prefix count could still disagree with the per-slot cards. Testing each slot individually makes the pips, the set counting and the slot cards agree slot by slot, whatever shape `GetSlotPercent` has.

The set-counting loops therefore stop running over `0..activeCount-1`. They iterate over the entries up to `PowerCalculator.MaxSlots` and skip any index the predicate rejects. I bound them by `MaxSlots` rather than `maxSlots` because the slot cards only ever show four slots. `GetMaxSlots` probably never exceeds that, so the bound only makes explicit what the UI shows.

`GetFirstActiveSetName` is private, so I can change its parameters from an active count to the Rested flag, unlocked count and comfort. Its early exit becomes "not Rested or fewer than two unlocked slots". Its first-set-to-reach-two behaviour in slot order stays, and so does its example comment. The bonuses card keeps its outer `isRested && activeCount >= 2` gate. Because `activeCount` now comes from the counter, the gate still means "at least two genuinely active entries".

The portal pips become `i < entries.Count && IsSlotActive(...)`. This also drops the redundant double bound the old expression had. The primary text still shows `activeCount` over `PowerCalculator.MaxSlots`, so its format is unchanged. When every unlocked slot has power, the numbers are identical to today: three entries with comfort unlocking two powered slots still give "2/4 Rites Active" and pips 1–2 positive. I update that example comment to say "powered". The comment over the slot card's check and the file header also have to describe the shared rule, since the header currently says unlocked slots alone decide how many entries count.

Edge cases. Not Rested still yields zero active everywhere, because the predicate returns false first. Fewer entries than unlocked slots behaves as before, because the counter only walks existing entries. An empty entry list gives zero and no set name. A negative slot index never occurs, but the predicate rejects it anyway so it stays total. The "Unlocked Rite Slots" row in the reservoir card deliberately keeps showing `maxSlots`, because it reports unlocked slots, not active ones. The "N / MaxStoredTrophies Attuned" badge counts stored entries and is unaffected.

A test should pin the disagreement case. Use a comfort where `GetMaxSlots` returns 2 and `GetSlotPercent(1, comfort)` is 0, with two entries of the same set, while Rested. Before the change the portal reads "2/4", both pips light and a 2pc synergy row appears. After it the portal reads "1/4 Rites Active" without a set suffix, only pip 1 is positive, and the Set Synergies card says "Attune 2+ trophies from the same set" with "None". A second test should confirm that with all unlocked slots powered, every count and text matches today's output, and that not being Rested still yields zero everywhere.

@@ -1,8 +1,9 @@
 /*
  * Builds the Rites hub tab: a compact portal summary and a full view of three cards, all rebuilt
  * from the local player's live state each time they are requested. Every builder reads the Rested
- * status effect and resolves a comfort value, which sets the number of unlocked slots. Those slots
- * cap how many attuned entries count as active, and not being Rested always gives zero. The
+ * status effect and resolves a comfort value, which sets the number of unlocked slots. A slot
+ * counts as active only while Rested, within the unlocked count and with non-zero power; the
+ * portal summary, set synergies and slot cards all share that rule. The
  * reorder buttons call AttunementManager.SwapSlots and ask the hub context to rebuild only when
  * the swap reports success. Trophy and tab sprites are registered into the shared atlas under
  * string keys on first use.
@@ -70,13 +71,15 @@
             int comfort = ResolveDisplayComfort(player, rested);
 
             var entries = AttunementManager.GetAttunedEntries(player);
-            // Not Rested gives zero slots, so no entry is active whatever is attuned. Example: 3
-            // entries with comfort unlocking 2 slots gives activeCount 2, the text "2/4 Rites
-            // Active" and pips 1–2 positive.
-            int maxSlots = rested != null ? AttunementManager.GetMaxSlots(comfort) : 0;
-            int activeCount = Math.Min(entries.Count, maxSlots);
-
-            string setName = GetFirstActiveSetName(entries, activeCount);
+            // Not Rested gives zero slots, so no entry is active whatever is attuned. An entry
+            // also counts only when its slot has power, the same rule the slot cards use.
+            // Example: 3 entries with comfort unlocking 2 powered slots gives activeCount 2,
+            // the text "2/4 Rites Active" and pips 1–2 positive.
+            bool isRested = rested != null;
+            int maxSlots = isRested ? AttunementManager.GetMaxSlots(comfort) : 0;
+            int activeCount = CountActiveEntries(entries, isRested, maxSlots, comfort);
+
+            string setName = GetFirstActiveSetName(entries, isRested, maxSlots, comfort);
             // A set name is added only when two active entries share a set. The total in the text
             // is the fixed slot count of 4, not the number of unlocked slots.
             string primaryText = setName != null
@@ -86,7 +89,7 @@
             var pips = new List<Core.HubPortalPip>(PowerCalculator.MaxSlots);
             for (int i = 0; i < PowerCalculator.MaxSlots; i++)
             {
-                bool isActive = i < entries.Count && i < activeCount;
+                bool isActive = i < entries.Count && IsSlotActive(isRested, i, maxSlots, comfort);
                 string label = $"Slot {i + 1}";
                 pips.Add(new Core.HubPortalPip(label, isActive, isActive ? "positive" : null));
             }
@@ -252,7 +255,7 @@
         {
             var entries = AttunementManager.GetAttunedEntries(player);
             int maxSlots = isRested ? AttunementManager.GetMaxSlots(comfort) : 0;
-            int activeCount = Math.Min(entries.Count, maxSlots);
+            int activeCount = CountActiveEntries(entries, isRested, maxSlots, comfort);
 
             var bonusRows = new List<Core.StatRowNode>();
 
@@ -261,8 +264,15 @@
             if (isRested && activeCount >= 2)
             {
                 var setCounts = new Dictionary<SetId, int>();
-                for (int i = 0; i < activeCount; i++)
-                {
+                int limit = Math.Min(entries.Count, PowerCalculator.MaxSlots);
+                for (int i = 0; i < limit; i++)
+                {
+                    // Dormant slots (locked or without power) contribute to no set.
+                    if (!IsSlotActive(isRested, i, maxSlots, comfort))
+                    {
+                        continue;
+                    }
+
                     // Entries with no rite record, or whose rite belongs to no set, are skipped
                     // and count toward nothing.
                     if (RiteDatabase.TryGetRite(entries[i].PrefabName, out var rite) &&
@@ -380,9 +390,9 @@
                 int slotIndex = i;
                 int reqComfort = AttunementManager.GetRequiredComfortForSlot(slotIndex);
                 float slotPower = PowerCalculator.GetSlotPercent(slotIndex, comfort);
-                // A slot is active only when Rested, within the unlocked count, and above 0.001
-                // percent power, so a slot whose power rounds to zero is shown as dormant.
-                bool isSlotActive = isRested && slotIndex < maxSlots && slotPower > 0.001f;
+                // Uses the shared rule, so a slot shown as dormant here is never counted as
+                // active by the portal summary or the set synergies.
+                bool isSlotActive = IsSlotActive(isRested, slotIndex, maxSlots, comfort);
 
                 string slotLabel = slotIndex == 0 ? "Slot 1 — Anchor (100%)" : $"Slot {slotIndex + 1}";
 
@@ -543,17 +553,48 @@
             return Math.Max(1, liveComfort);
         }
 
-        private static string GetFirstActiveSetName(List<AttunedEntry> entries, int activeCount)
-        {
-            // Fewer than two active entries cannot complete any set.
-            if (activeCount < 2)
+        private static bool IsSlotActive(bool isRested, int slotIndex, int maxSlots, int comfort)
+        {
+            // A slot is active only when Rested, within the unlocked count, and above 0.001
+            // percent power, so a slot whose power rounds to zero is dormant everywhere.
+            if (!isRested || slotIndex < 0 || slotIndex >= maxSlots)
+            {
+                return false;
+            }
+            return PowerCalculator.GetSlotPercent(slotIndex, comfort) > 0.001f;
+        }
+
+        private static int CountActiveEntries(List<AttunedEntry> entries, bool isRested, int maxSlots, int comfort)
+        {
+            int count = 0;
+            int limit = Math.Min(entries.Count, PowerCalculator.MaxSlots);
+            for (int i = 0; i < limit; i++)
+            {
+                if (IsSlotActive(isRested, i, maxSlots, comfort))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string GetFirstActiveSetName(List<AttunedEntry> entries, bool isRested, int maxSlots, int comfort)
+        {
+            // Fewer than two unlocked slots cannot hold two active entries of any set.
+            if (!isRested || maxSlots < 2)
             {
                 return null;
             }
 
             var setCounts = new Dictionary<SetId, int>();
-            for (int i = 0; i < activeCount; i++)
-            {
+            int limit = Math.Min(entries.Count, PowerCalculator.MaxSlots);
+            for (int i = 0; i < limit; i++)
+            {
+                if (!IsSlotActive(isRested, i, maxSlots, comfort))
+                {
+                    continue;
+                }
+
                 if (RiteDatabase.TryGetRite(entries[i].PrefabName, out var rite) &&
                     SetDatabase.TryGetSetForTrophy(rite.Id, out var set))
                 {
